LexicalClassPrimitive returns its two terminals from a node instance, but publishes no positions for them. Code that works by terminal index must hard-code 0 and 1 and can silently swap output and input. Make both positions publicly available without needing a node, keeping the existing properties' results unchanged.

OutputTerminal returns Terminals[0] and InputTerminal returns Terminals[1]. Those two numbers follow from the order of _terminalData, which is private, and they appear only as literals inside the getters. A visitor that receives the node through VisitLexicalClassPrimitive can use the properties. Code that only has an index, or that builds a position mapping before any node exists, has to repeat the literals. The output comes first here, which is easy to get backwards when guessing.

I want two public constants on the class, OutputTerminalIndex with value 0 and InputTerminalIndex with value 1, and I want the getters to read through them so that each position is written once. I prefer const to static readonly because an index is most useful in a switch, and case labels need compile-time constants. The cost is that other assemblies copy the values when they are compiled, so the numbers become a contract. That seems acceptable, since the Terminals order is already observable on every node. Making _terminalData public instead would expose a mutable array shared by every instance, and callers would still have to search it for the right entry.

Results stay the same for existing callers: OutputTerminal still gives the element at index 0 and InputTerminal the element at index 1. What is new is that node.Terminals[LexicalClassPrimitive.InputTerminalIndex] compiles and gives the same terminal as node.InputTerminal, where today the caller has to write node.Terminals[1]. A switch on an index can now name both cases without a node.

The constants do not reorder the table or check it, so someone who moves an entry must update them too. The comment on _terminalData therefore has to say so. A test should pin the values 0 and 1, and check on a created node that each property returns the same terminal as indexing Terminals with the matching constant. That would catch a table reorder that forgets the constants only if it also checks something that tells the two terminals apart, such as direction.

@@ -24,8 +24,19 @@
 	{
 		#region Construction
 		/// <summary>
+		/// Index of <see cref="OutputTerminal"/> in the Terminals of every instance.
+		/// </summary>
+		public const int OutputTerminalIndex = 0;
+
+		/// <summary>
+		/// Index of <see cref="InputTerminal"/> in the Terminals of every instance.
+		/// </summary>
+		public const int InputTerminalIndex = 1;
+
+		/// <summary>
 		/// This static array is shared by every instance, and its order becomes the Terminals
-		/// order.
+		/// order. Keep <see cref="OutputTerminalIndex"/> and <see cref="InputTerminalIndex"/>
+		/// in step with it.
 		/// </summary>
 		private static readonly CommonPluginNodeTerminalInfo[] _terminalData =
 		{
@@ -94,8 +105,7 @@
 		/// </remarks>
 		public Terminal OutputTerminal
 		{
-			// The Int16 class number output is the first table entry, so it is index 0.
-			get { return Terminals[0]; }
+			get { return Terminals[OutputTerminalIndex]; }
 		}
 		/// <summary>
 		/// char
@@ -105,7 +115,7 @@
 		/// </remarks>
 		public Terminal InputTerminal
 		{
-			get { return Terminals[1]; }
+			get { return Terminals[InputTerminalIndex]; }
 		}
         #endregion
 
